A remote GPIB interface is identified by its LAN interface name, host name and remote SICL name together, but the class handles them only as three unrelated strings. Code that needs the usual lan[hostA]:gpib0 form must assemble it itself, and nothing can read that form back. Merging can also pair one element's host with another's remote name, describing an interface neither had. Let the interface give its address as one text, accept such a text while refusing malformed ones without altering anything, show it in the dump, and take no address parts from a merge partner whose parts contradict its own.

The three strings in this class are parts of one thing. A LAN interface name says which way out to take, a host name says which machine to reach, and a remote SICL name says which interface on that machine is meant. The class offers a getter and a setter for each, and nothing that treats them as a whole. That shows in two ways: the combined form has no home here, and merging can produce a combination that makes no sense.

The first gap is already felt elsewhere in the program. The agent for this interface type builds the text with the pattern {0}[{1}]:{2} from LanInterfaceName, HostName and RemoteSiclName. So the notation exists, but the class that owns the parts does not know it. Any other code that wants the text has to repeat the pattern, and code that receives such a text has to invent its own way of taking it apart.

The setters hint that something of the sort was once meant. Each of them stores its value and then calls UpdateSiclInterfaceId, whose body is empty. The name promises that an identifier follows the parts, yet nothing follows. The comment in the HostName setter also says that CopyData and MergeElement write the fields directly and skip that call, so even a filled-in body would leave a stale value after a copy or a merge.

That decides how I want to hold the address. I could give the empty method a body that refreshes a stored string, but then copying and merging would each have to remember to call it too. Building the text on every read costs one short concatenation and cannot go stale. The hook then has no remaining job, so I take it out together with its three calls. Since its body does nothing, the setters behave just as before. I leave SiclInterfaceId alone: giving it a new value here would change what other code sees under an existing name.

Reading needs a rule for unfinished elements. With the host set to hostA and the other two parts empty, plain concatenation yields [hostA]:, which looks like an address and is not one. I prefer RemoteAddress to be empty until all three parts are present, with IsRemoteAddressComplete as the direct question. Null counts as missing as well, because the setters store whatever they are given. The agent's own formatting is untouched, and for a complete interface the new property gives the same text as that pattern.

For the other direction I choose a method that returns a bool over a property setter. Text of this kind is likely to come from a person or from stored settings, so a bad value is ordinary input and not a programming error. A setter could only throw or silently ignore it. SetRemoteAddress answers false and leaves all three parts as they were, which works because the text is fully split and checked before the first assignment.

The splitting is deliberately strict. The first opening bracket ends the LAN name, and the first closing bracket followed by a colon ends the host. Whatever comes after is the remote name. Blanks around each part are trimmed, and every part must then be non-empty and free of brackets. For lan[hostA]:gpib0 the opening bracket is at index 3 and the closing pair at index 9, which gives lan, hostA and gpib0. The text lan[hostA]gpib0 has no closing pair and is refused, and so is lan[]:gpib0 for its empty host.

The bracket check matters for a text such as lan[hostA]:gpib0[hostB]:gpib1. Without it the remote name would become gpib0[hostB]:gpib1 and the call would report success. The price is that a host name which itself contains brackets, set through HostName, shows up in RemoteAddress but is not accepted back. I think a refusal is better there than a guess. A bare IPv6 address with its colons still passes, because only a closing bracket followed by a colon ends the host.

The merge is where separate treatment does real harm. Today each empty field is filled on its own. Take an element with LAN name lan, host hostB and no remote name, and merge in one with lan, hostA and gpib1. The host stays hostB because it is set, while the empty remote name takes gpib1. The result reads lan[hostB]:gpib1, although gpib1 was only ever known on hostA. Under the new rule the two hosts contradict each other, so the remote name stays empty and the address stays visibly incomplete.

Where nothing contradicts, merging gives what it gives today. An element with only host hostA, merged with lan, hostA and gpib0, still ends up with all three parts. A part that is missing on either side never counts as a contradiction, so an element with an empty address is filled completely. The base merge still runs first in every case. Only the filling of these three strings depends on the check.

I compare the parts without regard to case for this decision. Host names do not distinguish case, and refusing to fill a gap because one side says HostA and the other hosta would be a step back. A host given once by name and once by number does count as different, even if both lead to the same machine. Resolving names inside a merge would be slow and could fail, so I accept that limit. Whether any caller relies on mixing parts from contradicting elements still has to be checked; I doubt it, since the outcome is an address that neither side supplied.

In the same block, the test for an empty remote SICL name compares against the host name's initial value. Both constants are empty, so the result is right today, but only by coincidence. As I am working on exactly that condition, I let it use its own constant. The remark beside the initial values also has to say that filling now depends on the set parts agreeing, and the comment in UpdateDependencies can no longer speak of the removed hook.

The dump gains one line after LanInterfaceName, with the same three-space indent. For an unfinished interface it ends after the equals sign, which itself tells the reader that a part is missing. The existing lines keep their text and order. Anything that compares whole dump strings would notice the extra line, which is why the request mentions it openly.

Tests should pin down a round trip: set lan[hostA]:gpib0, check the three parts, and read the same text back. They should check that null, an empty text, a missing closing pair, an empty part and a second bracketed host all return false and leave earlier values in place. For merging they should cover the hostB and hostA case with an empty remote name, the same hosts differing only in case, and an empty element filled from a complete one. A last check should confirm that RemoteAddress follows a single setter as well as a merge, because that is the point of deriving it on each read.

@@ -4,7 +4,10 @@
  * sets its capacity, discovery flag and bus address. Three strings (host name, remote SICL name
  * and LAN interface name) start empty and are kept through the property setters. A dependency on a
  * TCPIP interface exists when LanInterfaceName equals that interface's SiclInterfaceId.
- * Comparison, copying and merging add these three strings on top of what the base class handles.
+ * Together the three strings name one remote interface: RemoteAddress gives them as one text such
+ * as "lan[hostA]:gpib0", and SetRemoteAddress takes such a text apart again.
+ * Comparison and copying add these three strings on top of what the base class handles. Merging
+ * adds them too, but only when the two elements do not name different remote interfaces.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +24,20 @@
     {
         #region Constants
         private const int s_DeviceCapacityGpib = 930;
+
+        /// <summary>
+        /// Punctuation of the combined remote address, as in "lan[hostA]:gpib0".
+        /// </summary>
+        private const string s_RemoteAddressHostStart = "[";
+        private const string s_RemoteAddressHostEnd = "]:";
+        private static readonly char[] s_RemoteAddressBrackets = new char[] { '[', ']' };
         #endregion
 
         #region Initial Values
         /// <summary>
         /// These empty initial values also act as "unset" markers: in MergeElement, a field that
-        /// still holds its initial value takes the other element's value.
+        /// still holds its initial value takes the other element's value, provided that the parts
+        /// set on both sides agree.
         /// </summary>
         private const string s_Hostname_InitialValue = "";
         private const string s_RemoteSiclName_InitialValue = "";
@@ -77,9 +88,6 @@
             set
             {
                 this.m_Hostname = value;
-                // Each of the three setters calls this after storing the value; CopyData and
-                // MergeElement write the fields directly and skip it.
-                this.UpdateSiclInterfaceId();
             }
         }
         //
@@ -94,7 +102,6 @@
             set
             {
                 this.m_RemoteSiclName = value;
-                this.UpdateSiclInterfaceId();
             }
         }
         //
@@ -110,10 +117,66 @@
             set
             {
                 m_LanInterfaceName = value;
-                this.UpdateSiclInterfaceId();
+            }
+        }
+        //
+        /// <summary>
+        /// True once the LAN interface name, the host name and the remote SICL name are all set.
+        /// </summary>
+        public bool IsRemoteAddressComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_LanInterfaceName) &&
+                    !string.IsNullOrEmpty(this.m_Hostname) &&
+                    !string.IsNullOrEmpty(this.m_RemoteSiclName);
+            }
+        }
+        //
+        /// <summary>
+        /// The remote interface as one text, e.g. "lan[hostA]:gpib0", or an empty string while any
+        /// of the three parts is missing. The text is built from the parts on every read, so it is
+        /// also right after the fields were written directly by a copy or a merge.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get
+            {
+                if (!this.IsRemoteAddressComplete)
+                {
+                    return string.Empty;
+                }
+                return this.m_LanInterfaceName +
+                    s_RemoteAddressHostStart + this.m_Hostname +
+                    s_RemoteAddressHostEnd + this.m_RemoteSiclName;
             }
         }
         #endregion // Public Properties
+
+        #region Remote Address
+        /// <summary>
+        /// Sets the LAN interface name, the host name and the remote SICL name from one text in the
+        /// form that RemoteAddress returns. Blanks around each part are ignored.
+        /// </summary>
+        /// <returns>
+        /// False if the text is not a complete address; all three parts then keep their values.
+        /// </returns>
+        public bool SetRemoteAddress(string address)
+        {
+            string lanInterfaceName;
+            string hostName;
+            string remoteSiclName;
+            if (!SplitRemoteAddress(address, out lanInterfaceName, out hostName, out remoteSiclName))
+            {
+                return false;
+            }
+
+            this.LanInterfaceName = lanInterfaceName;
+            this.HostName = hostName;
+            this.RemoteSiclName = remoteSiclName;
+            return true;
+        }
+        #endregion // Remote Address
 
         #region IocInterface Overridden Members
 
@@ -133,7 +196,7 @@
         public override void UpdateDependencies(IocInterface sourceInterface)
         {
             // Only TCPIP sources are taken, and any other type leaves the name unchanged. The
-            // property setter is used, so UpdateSiclInterfaceId runs.
+            // LAN part of RemoteAddress follows the new name.
             if (sourceInterface is IocInterfaceTcpip)
             {
                 this.LanInterfaceName = sourceInterface.SiclInterfaceId;
@@ -194,12 +257,20 @@
             if (element is IocInterfaceGpibRemote)
             {
                 IocInterfaceGpibRemote ioc = (IocInterfaceGpibRemote)element;
+                // The three fields form one address. If a part that is set on both sides differs,
+                // the other element means another remote interface, and filling the gaps from it
+                // would give an address that neither element had.
+                if (this.NamesOtherRemoteInterface(ioc))
+                {
+                    return;
+                }
+
                 if (this.m_Hostname == s_Hostname_InitialValue)
                 {
                     this.m_Hostname = ioc.m_Hostname;
                 }
 
-                if (this.m_RemoteSiclName == s_Hostname_InitialValue)
+                if (this.m_RemoteSiclName == s_RemoteSiclName_InitialValue)
                 {
                     this.m_RemoteSiclName = ioc.m_RemoteSiclName;
                 }
@@ -245,13 +316,14 @@
         {
             string baseStr = base.DumpString();
 
-            // Appends a section header, then the three values, each on its own line with a
-            // three-space indent.
+            // Appends a section header, then the three values and the address made of them, each
+            // on its own line with a three-space indent. The address is empty while incomplete.
             string dump = baseStr +
                 "\n" + "IocInterfaceGpibRemote" +
                 "\n" + "   HostName = " + HostName +
                 "\n" + "   RemoteSiclName = " + RemoteSiclName +
-                "\n" + "   LanInterfaceName = " + LanInterfaceName;
+                "\n" + "   LanInterfaceName = " + LanInterfaceName +
+                "\n" + "   RemoteAddress = " + RemoteAddress;
             return dump;
         }
         #endregion
@@ -269,7 +341,65 @@
         }
         #endregion
         #region Private
-        private void UpdateSiclInterfaceId() {
+        /// <summary>
+        /// Takes an address such as "lan[hostA]:gpib0" apart. The result is true only if all three
+        /// parts are present and none of them contains a further bracket.
+        /// </summary>
+        private static bool SplitRemoteAddress(string address, out string lanInterfaceName,
+            out string hostName, out string remoteSiclName)
+        {
+            lanInterfaceName = string.Empty;
+            hostName = string.Empty;
+            remoteSiclName = string.Empty;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            int lanEnd = address.IndexOf(s_RemoteAddressHostStart, StringComparison.Ordinal);
+            if (lanEnd < 0)
+            {
+                return false;
+            }
+
+            int hostStart = lanEnd + s_RemoteAddressHostStart.Length;
+            int hostEnd = address.IndexOf(s_RemoteAddressHostEnd, hostStart, StringComparison.Ordinal);
+            if (hostEnd < 0)
+            {
+                return false;
+            }
+
+            lanInterfaceName = address.Substring(0, lanEnd).Trim();
+            hostName = address.Substring(hostStart, hostEnd - hostStart).Trim();
+            remoteSiclName = address.Substring(hostEnd + s_RemoteAddressHostEnd.Length).Trim();
+            return IsValidAddressPart(lanInterfaceName) &&
+                IsValidAddressPart(hostName) &&
+                IsValidAddressPart(remoteSiclName);
+        }
+
+        private static bool IsValidAddressPart(string part)
+        {
+            return part.Length > 0 && part.IndexOfAny(s_RemoteAddressBrackets) < 0;
+        }
+
+        /// <summary>
+        /// True if at least one address part is set in both elements with different values.
+        /// </summary>
+        private bool NamesOtherRemoteInterface(IocInterfaceGpibRemote other)
+        {
+            return AddressPartsDiffer(this.m_Hostname, other.m_Hostname) ||
+                AddressPartsDiffer(this.m_RemoteSiclName, other.m_RemoteSiclName) ||
+                AddressPartsDiffer(this.m_LanInterfaceName, other.m_LanInterfaceName);
+        }
+
+        private static bool AddressPartsDiffer(string first, string second)
+        {
+            // A missing part contradicts nothing. Case is ignored, as it is in host names.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return !string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
